Embedding a PDF into an already loaded Mismo XML document always declares the page as 11 high by 8.5 wide, so a legal-size report is described wrongly. Let callers state the page height and width there; calls that give no size must keep today's values.

EmbedPdfIntoMismo, in the form that takes an XmlDocument and a PDF path, sets the Height attribute to the literal "11" and the Width attribute to the literal "8.5". Nothing in the signature lets a caller say otherwise, and the method reads the file only as bytes to turn into Base64, so the size written is an assumption rather than something learned from the PDF. For a letter-size file that is correct. For a 14 by 8.5 file the XML states a height of 11, which is false, and a consumer relying on that attribute would probably lay out or print the page wrongly.

I want the caller to supply the size, since whoever produced the PDF knows it. Reading it out of the PDF would need a parser and a decision about files with mixed page sizes, which is far too much for two attributes. So I move the body into a form with two further parameters, pageHeight and pageWidth, and keep the existing signature as a thin call that passes 11 and 8.5. Optional parameters on the existing method would be shorter, but they would change its compiled signature for assemblies already built against it.

I take the sizes as decimal and not string, so that a caller cannot pass a unit or free text. The formatting then matters: a plain ToString under a German culture would give "8,5". XmlConvert.ToString is culture-independent and System.Xml is already in use here. With the old signature, 11m and 8.5m come out as "11" and "8.5", exactly as now. With 14m and 8.5m the new form writes "14" and "8.5", where today the same PDF gets "11" and "8.5". A decimal keeps its trailing zeros, so 14.0m gives "14.0". I do not range-check the values; they are written as given.

Tests should embed a small file into a document that already has an Attachment element, once through each form, and compare both attributes, with one run under a culture that uses a decimal comma. Code that only constructs a MismoDocument and checks IsMismoDocument does not touch this. Other entry points that embed a PDF probably go through the two-argument form, and so stay at letter size.

@@ -397,6 +397,19 @@
         /// <param name="strPdfPath">A PDF file.</param>
         public static void EmbedPdfIntoMismo(XmlDocument xmlDocument, string strPdfPath)
         {
+            // Letter size is assumed when no page size is given
+            MismoDocument.EmbedPdfIntoMismo(xmlDocument, strPdfPath, 11m, 8.5m);
+        }
+
+        /// <summary>
+        /// Given a Mismo XML document embeds a PDF with the given page size.
+        /// </summary>
+        /// <param name="xmlDocument">An XML Document.</param>
+        /// <param name="strPdfPath">A PDF file.</param>
+        /// <param name="pageHeight">Height of the PDF's pages in inches.</param>
+        /// <param name="pageWidth">Width of the PDF's pages in inches.</param>
+        public static void EmbedPdfIntoMismo(XmlDocument xmlDocument, string strPdfPath, decimal pageHeight, decimal pageWidth)
+        {
             byte[] buffer = File.ReadAllBytes(strPdfPath);
             string strBase64 = Convert.ToBase64String(buffer);
 
@@ -424,9 +437,9 @@
             XmlAttribute xmlPtAtt = xmlDocument.CreateAttribute("PublicationType");
             xmlPtAtt.Value = "Full";
             XmlAttribute xmlHeightAtt = xmlDocument.CreateAttribute("Height");
-            xmlHeightAtt.Value = "11";
+            xmlHeightAtt.Value = XmlConvert.ToString(pageHeight);
             XmlAttribute xmlWidthAtt = xmlDocument.CreateAttribute("Width");
-            xmlWidthAtt.Value = "8.5";
+            xmlWidthAtt.Value = XmlConvert.ToString(pageWidth);
             var embeddedNodeAtt = embeddedDocumentNode.Attributes;
             if (embeddedNodeAtt != null)
             {
